TimerService can end up with more than one timer pool. When the service is created as a component by something other than the static accessor, for example when it is set up as one of the app's services, that component builds its own timer holder, but `TimerService.Instance` never learns about it. It then creates a second host object and pool. A host created by the accessor is also not kept across scene loads, so a scene change destroys it and every running timer with it. `Instance` and `HasInstance` should always refer to the one live service, and that service's timers should survive scene changes.

Today the static `Instance` getter is the only place that ever fills the static `instance` field. It first makes sure `monoSingle` points at a GameObject named "TimerService", finding it with `GameObject.Find` or creating it. It then gets or adds a `TimerService` component on that object. `Awake` does not touch either static. It only creates the "TimerCpts" holder, marks that holder with `DontDestroyOnLoad` and allocates `freeTimers`.

The service is one of the types the player scene iterates over next to `RestService`, `InitService` and the others, so the service setup probably creates a `TimerService` component itself. That component's `Awake` runs and builds holder A. Because `instance` stays null, the first call to `TimerService.Instance`, from the AR guide GUI or the image target controller, goes looking for an object named "TimerService". If the service host has any other name, which is likely, the getter creates a fresh GameObject and adds a second component, and that component's `Awake` builds holder B. From then on callers borrow from B while A sits unused. `HasInstance` also reports false for the whole time the set-up service is alive, until someone touches `Instance`.

The second problem is lifetime. The comment on `Awake` says the holder "is kept across scene loads, as the service is", but when the getter creates the host with `new GameObject()` it never calls `DontDestroyOnLoad` on it. Take a host created lazily in one scene, with a four-second scan timer borrowed and playing. On the next scene load Unity destroys the host. Its `OnDestroy` sees `destroyed` still false, so it calls `Dispose`, which disposes every `Timer` on the holder and destroys the holder. The holder's own `DontDestroyOnLoad` makes no difference, because the service tears it down on its way out. The caller still holds a reference to a destroyed timer, and the next `Instance` call builds a third pool.

I want registration to happen where every service passes through, which is `Awake`. The first component to wake stores itself in `instance` and its own `gameObject` in `monoSingle`. The getter then checks `instance` before anything else and returns it straight away. It falls back to the find-or-create path only when no service is registered. When that path creates the host, it also calls `DontDestroyOnLoad` on it, which makes the comment true for hosts the getter makes. I deliberately do not call `DontDestroyOnLoad` on a host found by name. That object belongs to whoever put it in the scene, and it may not even be a root object.

Another option is to have the getter search the scene for any `TimerService` component rather than relying on `Awake`. I prefer registration. It costs nothing per call, it does not depend on the component's object being active when the search runs, and it sits next to the code that builds the pool. That keeps "this component owns a pool" and "this component is the service" in one place.

A second service can still wake after one is registered, for example if the accessor was used before the service setup ran. I do not destroy it. The setup code probably keeps a reference to its own component and may call `Setup` on it, so destroying it from under that code is worse than tolerating it. Instead `Awake` logs a warning that `Instance` keeps using the first service, and the duplicate still builds its own holder so that anything holding it directly keeps working. Callers that use `Instance` for both borrowing and returning stay consistent with a single pool.

Once two pools can exist side by side, returning a timer to the wrong one becomes a real hazard. `ReturnTimer` would stop it, clear its notifiers, disable it and list it in a pool whose holder does not contain it. When the owning service is disposed, that foreign pool would still hold a destroyed timer and would hand it to its next borrower. So `ReturnTimer` also checks that `timer.gameObject` is this service's `timerGO`. If it is not, it logs an error in the same style as the existing double-return message and returns without changing the timer. Every timer that `BorrowTimer` hands out comes from `CreateTimer`, which adds it to `timerGO`, so legitimate returns always pass the check.

`OnDestroy` needs to release the statics when the registered service goes away. Unity's overloaded null check would already make a destroyed `instance` compare equal to null. But `monoSingle` could still point at a surviving host whose service component was removed on its own. The getter would then skip the name lookup and add a `TimerService` to an unrelated object. Clearing both statics when `instance == this`, before the existing `Dispose` call, sends the next `Instance` call back to the name lookup. The double-dispose guard through `destroyed` stays exactly as it is.

Ordering during lazy creation needs care. Inside the getter, `monoSingle.AddComponent<TimerService>()` runs `Awake` before the assignment to `instance` completes. `Awake` sees `instance` null, so it registers the new component and sets `monoSingle` to its `gameObject`, which is the same object. The getter then assigns the same reference again, which is harmless. If the getter finds an existing component with `GetComponent`, that component has already woken and registered itself, so in practice the early return handles it first.

For callers, `HasInstance` now turns true as soon as any service wakes, not only after the first `Instance` call. That is the point of the change, but it is a visible difference. `Instance` returns the set-up service instead of manufacturing a second one. A timer from a different pool passed to `ReturnTimer` is now refused with an error log instead of being silently adopted. Borrowing, the reuse order through `freeTimers[0]`, the double-return check and `Dispose` itself do not change.

The existing rule tests keep their expectations. They take `TimerService.Instance`, borrow, return and borrow again on that one service. Every returned timer lives on that service's `timerGO`, so returning `first` and borrowing with 0.5 and 2 still gives back `first`, and the later `NotSame` and `Same` assertions still hold.

New tests should pin three things down. A component added by hand to an arbitrary GameObject before any `Instance` call must be what `Instance` returns, with `HasInstance` true beforehand. Returning a timer borrowed from a second, separately added service must leave the first service's pool unchanged, so that its next borrow yields a new timer. After the registered service is destroyed, `Instance` must yield a fresh, working service.

@@ -12,6 +12,8 @@
 public class TimerService : SystemServiceMonoBehavior
 {
     private const string MonoSingleName = "TimerService";
+    // Both are set by the Awake of the first service to wake, however it was created, and
+    // cleared again when that service is destroyed.
     static GameObject monoSingle;
     static TimerService instance;
 
@@ -40,13 +42,20 @@
     }
 
     /// <summary>
-    /// Finds the host object by name or creates it, then gets or adds the component; Unity runs
-    /// Awake during AddComponent, so the pool exists before the first BorrowTimer.
+    /// Returns the service that registered itself in Awake, wherever it was created. Only when
+    /// none exists does it find the host object by name or create it (a created host is kept
+    /// across scene loads), then get or add the component; Unity runs Awake during
+    /// AddComponent, so the pool exists before the first BorrowTimer.
     /// </summary>
     public static TimerService Instance
     {
         get
         {
+            if (instance != null)
+            {
+                return instance;
+            }
+
             if (monoSingle == null)
             {
                 monoSingle = GameObject.Find(MonoSingleName);
@@ -55,17 +64,15 @@
                 {
                     monoSingle = new GameObject();
                     monoSingle.name = MonoSingleName;
+                    DontDestroyOnLoad(monoSingle);
                 }
             }
 
+            instance = monoSingle.GetComponent<TimerService>();
+
             if (instance == null)
             {
-                instance = monoSingle.GetComponent<TimerService>();
-
-                if (instance == null)
-                {
-                    instance = monoSingle.AddComponent<TimerService>();
-                }
+                instance = monoSingle.AddComponent<TimerService>();
             }
 
             return instance;
@@ -73,11 +80,23 @@
     }
 
     /// <summary>
-    /// Timers live on their own GameObject so Dispose can destroy them all together; it is kept
-    /// across scene loads, as the service is.
+    /// The first service to wake registers itself, so Instance returns it even when it was not
+    /// created by Instance; a later one only warns and keeps its own pool. Timers live on their
+    /// own GameObject so Dispose can destroy them all together; it is kept across scene loads,
+    /// as a host created by Instance is.
     /// </summary>
     protected void Awake()
     {
+        if (instance == null)
+        {
+            instance = this;
+            monoSingle = gameObject;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("TimerService.Awake:another TimerService already exists, TimerService.Instance keeps using the first one");
+        }
+
         timerGO = new GameObject();
         timerGO.name = "TimerCpts";
         DontDestroyOnLoad(timerGO);
@@ -107,6 +126,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        if (instance == this)
+        {
+            instance = null;
+            monoSingle = null;
+        }
         if (!destroyed)
         {
             Dispose();
@@ -153,6 +177,13 @@
             Debug.LogError("TimeMgr.ReturnTimer:freeTimers.IndexOf(timer) != -1,退还逻辑出错，请检查逻辑，同一个Timer被多次退还");
             return;
         }
+        // A timer borrowed from another TimerService must go back to that service; pooling it
+        // here would leave a timer this service does not own in its free list.
+        if (timer.gameObject != timerGO)
+        {
+            Debug.LogError("TimeMgr.ReturnTimer:timer.gameObject != timerGO,the timer was not borrowed from this TimerService");
+            return;
+        }
         // Stopping and clearing handlers before the reset keeps old callbacks from firing on the
         // next borrower.
         timer.Stop();
